Listing sites through the tunnel-aware monitor always returns every kind of site: every local device from the native enumeration, then every tunnel site from the gateway. A caller that wants only one kind still pays for the other. Wanting tunnel sites means enumerating and opening every local device. Wanting local devices means going through the gateway, and with no usable gateway the whole listing fails. It should be possible to choose local devices, tunnel sites or both, either as an instance default or per call. Today's behaviour, both kinds with local devices first, stays the default.

Today `GetSiteInfoList` does two things in a fixed order. First it walks `Monitor.ReadDeviceList()`. For each local device it builds a `SymCom` from the device name and the log file path, creates a site connector through `Monitor.CreateSiteConnector`, and skips any device that throws `SymComException`. Then it appends the result of `GetTunnelSiteInfos(connectorsGateway)`. The caller has no way to say which of the two it cares about, and both halves have real costs.

The local half constructs a `SymCom` per device. Judging by the `SymComException` handling, that constructor can fail and probably touches the device. A caller that only wants to show tunnel sites therefore enumerates and opens every locally attached logger for nothing. The tunnel half goes to the gateway. `FillTunnelSiteInfos` runs `foreach` over `gateway.SiteConnectorCollections`, so with a null gateway it throws. `GetTunnelSiteInfos` catches that, rebuilds the list once, and lets the second exception escape. A caller that only wants local devices therefore loses the whole result whenever the gateway is missing or unhealthy.

Here is a concrete case. Suppose three local devices open cleanly and the gateway has one `TunnelSiteConnectorsCollection` with two site connectors. Today the call returns five entries: the three local ones, then the two tunnel ones. After the change, choosing local sites returns the three local entries and never touches the gateway. Choosing tunnel sites returns the two tunnel entries and never calls `ReadDeviceList`. Choosing both returns the same five in the same order as today. Now take a monitor built with a null gateway. Today `GetSiteInfoList()` ends in a NullReferenceException from the second fill attempt. With local sites chosen, the same instance returns just the local devices.

The options form a small set of kinds that combine naturally, so I will describe the choice as a `[Flags]` enum nested in the class, `SiteSources`. It has `None = 0`, `Local = 1`, `Tunnel = 2` and `All = Local | Tunnel`. I considered two booleans, as a pair of properties or as parameters. Two bools at a call site read badly (`GetSiteInfoList(true, false)`), and a flags value reads as what it means. Nesting the enum keeps it next to the only code that interprets it and avoids any clash with types reachable through the `using static` of `Monitor` and the common enums.

The choice should be available in two ways, because the class is used in two ways. Some callers construct one monitor for a purpose and call the parameterless method repeatedly. For them, a per-instance default is the natural fit: a `DefaultSiteSources` property, plus a constructor overload that sets it. Other callers want a one-off answer without changing shared state, so `GetSiteInfoList(SiteSources sources)` takes the kinds explicitly. The existing parameterless `GetSiteInfoList()` keeps its signature, since `IMonitor` very likely declares it. It now delegates to the new overload with the instance default, which starts at `All`. Existing callers therefore get exactly the list they get today.

I will not change the existing two-argument constructor's signature, for example by adding an optional parameter. That would break binary compatibility for anything compiled against it, and optional parameters on public constructors are awkward to evolve. A separate three-argument constructor that chains to the existing one with `: this(connectorsGateway, logFilePath)` leaves the current one untouched. The new constructor assigns through the property rather than the field, so the same validation applies.

Validation matters because a flags enum accepts any integer through a cast. A value like `(SiteSources)4` would otherwise be silently treated as "neither", and the caller would get an empty list with no hint of the mistake. A small private static `ValidateSiteSources` throws `ArgumentOutOfRangeException` when any bit outside `All` is set. It names the offending parameter and passes the value along. The property setter and the new overload both call it, so the constructor is covered through the setter. `None` is legal and yields an empty list. That is a consistent reading of "no kinds requested", and it is handy for a caller that builds the value from two checkboxes.

Inside the new overload the structure stays as it is. The local loop moves, unchanged, inside `if ((sources & SiteSources.Local) != 0)`. That includes the `SymComException` catch with its ReSharper suppression comment and the `_logFilePath` passed to `SymCom`. The `AddRange` of tunnel sites moves inside the matching check for `SiteSources.Tunnel`. The comment "Local devices come first and tunnel sites are appended after them" stays true for the combined case and says nothing false for the single-kind cases, so it can stay. The order when both are requested is unchanged.

`GetTunnelSiteInfos` and `FillTunnelSiteInfos` are not touched. The single retry, the "only `TunnelSiteConnectorsCollection` contributes" rule and the per-site `SymComTunnel` construction all stay as they are. When tunnel sites are requested, they behave exactly as now, including letting the second failure reach the caller. I am not turning a gateway failure into an empty list when `Tunnel` is requested. That would hide real errors and change what today's callers see. Callers who want to ignore the gateway now have an explicit way to do it.

A few comments become inaccurate and need mending. The class summary says the monitor "now includes tunnel sites" as if that were unconditional. It should say that local and tunnel sites are both covered and that the kinds can be chosen. The summary on the parameterless `GetSiteInfoList` should say it uses the instance default. Its `<returns>` line still fits, so I keep it in both overloads.

`MakeDevName` and `StartListenerActiveCheck` are unrelated to which sites are listed and stay exactly as they are. The `_logFilePath` handling also stays untouched.

There is one thread-safety consideration. `DefaultSiteSources` is a plain field-backed property. The parameterless method reads it once and passes the value down, so a concurrent change cannot split a single listing between two settings. That is all the class promises elsewhere, and I will not add locking.

Tests should pin down several things. With a fake gateway holding one `TunnelSiteConnectorsCollection` of two connectors and a non-tunnel collection, `GetSiteInfoList(SiteSources.Tunnel)` returns exactly two entries whose `SymCom` is a `SymComTunnel`. With a null gateway, `GetSiteInfoList(SiteSources.Local)` does not throw, and `GetSiteInfoList(SiteSources.Tunnel)` still throws as today. `GetSiteInfoList(SiteSources.None)` returns an empty list. Casting 4 or 7 to `SiteSources` throws `ArgumentOutOfRangeException`, whether passed to the overload, assigned to the property or given to the new constructor. A freshly constructed monitor reports `DefaultSiteSources == SiteSources.All`. Setting it to `Tunnel` makes the parameterless call return only tunnel entries, and the two-argument constructor keeps `All`. The local half depends on the native enumeration, so those assertions probably belong in whatever hardware-bound suite already exercises `ReadDeviceList`.

Nothing else in the program has to change. The new members are additions, and the parameterless method's result is identical under the default. Because the options live only in memory, no stored setting or protocol is involved.

@@ -11,7 +11,8 @@
 namespace Belmeto.Logger.Communication.SymphoniePro
 {
     /// <summary>
-    /// This class monitors the communication layer and all attached sites. Now includes tunnel sites.
+    /// This class monitors the communication layer and all attached sites, both local devices and
+    /// tunnel sites. Which of the two kinds are listed can be chosen per instance or per call.
     /// Needs only be called once.
     /// </summary>
     public class MonitorWithTunnel : IMonitor
@@ -30,6 +31,41 @@
         internal IConnectorsGateway connectorsGateway;
 
         /// <summary>
+        /// Kinds of sites that GetSiteInfoList can return. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SiteSources
+        {
+            /// <summary>No sites.</summary>
+            None = 0,
+            /// <summary>Devices found by the native device enumeration.</summary>
+            Local = 1,
+            /// <summary>Sites reached through the tunnel gateway.</summary>
+            Tunnel = 2,
+            /// <summary>Local devices and tunnel sites.</summary>
+            All = Local | Tunnel
+        }
+
+        /// <summary>
+        /// Kinds of sites returned by the parameterless GetSiteInfoList.
+        /// </summary>
+        private SiteSources _siteSources = SiteSources.All;
+
+        /// <summary>
+        /// Kinds of sites returned by the parameterless GetSiteInfoList. Defaults to All, which
+        /// lists local devices first and tunnel sites after them.
+        /// </summary>
+        public SiteSources DefaultSiteSources
+        {
+            get => _siteSources;
+            set
+            {
+                ValidateSiteSources(value, nameof(value));
+                _siteSources = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="connectorsGateway">Tunnel's gateway</param>
@@ -38,6 +74,18 @@
         {
             _logFilePath = logFilePath;
             this.connectorsGateway = connectorsGateway;
+        }
+
+        /// <summary>
+        /// Constructor that also chooses which kinds of sites GetSiteInfoList returns by default
+        /// </summary>
+        /// <param name="connectorsGateway">Tunnel's gateway</param>
+        /// <param name="logFilePath">Path whether the log file is stored</param>
+        /// <param name="defaultSiteSources">Kinds of sites listed by the parameterless GetSiteInfoList</param>
+        public MonitorWithTunnel(IConnectorsGateway connectorsGateway, string logFilePath, SiteSources defaultSiteSources)
+            : this(connectorsGateway, logFilePath)
+        {
+            DefaultSiteSources = defaultSiteSources;
         }
 
         #region Event to listen if the listener is running. It will raise and event called "ListenerCheckCompleted"
@@ -79,32 +127,50 @@
         #endregion //Event to listen if the listener is running. It will raise and event called "ListenerCheckCompleted
 
         /// <summary>
-        /// Returns the list of sites.
+        /// Returns the list of sites of the kinds set in DefaultSiteSources.
         /// </summary>
         /// <returns>list of sites on SiteInfoList</returns>
         public List<Monitor.SiteInfo> GetSiteInfoList()
         {
+            return GetSiteInfoList(_siteSources);
+        }
+
+        /// <summary>
+        /// Returns the list of sites of the given kinds.
+        /// </summary>
+        /// <param name="sources">Kinds of sites to list; None gives an empty list</param>
+        /// <returns>list of sites on SiteInfoList</returns>
+        public List<Monitor.SiteInfo> GetSiteInfoList(SiteSources sources)
+        {
+            ValidateSiteSources(sources, nameof(sources));
+
             // Local devices come first and tunnel sites are appended after them.
             var result = new List<Monitor.SiteInfo>();
 
-            // The device list comes from the native enumeration in Monitor, with the same rule of
-            // skipping a site that throws SymComException.
-            foreach (var site in Monitor.ReadDeviceList())
-            {
-                try
+            if ((sources & SiteSources.Local) != 0)
+            {
+                // The device list comes from the native enumeration in Monitor, with the same rule of
+                // skipping a site that throws SymComException.
+                foreach (var site in Monitor.ReadDeviceList())
                 {
-                    ISymCom sym = new SymCom(site.DeviceName, _logFilePath);
-                    ISiteConnector li = Monitor.CreateSiteConnector(sym, site);
-                    result.Add(new Monitor.SiteInfo { SymCom = sym, Info = li });
+                    try
+                    {
+                        ISymCom sym = new SymCom(site.DeviceName, _logFilePath);
+                        ISiteConnector li = Monitor.CreateSiteConnector(sym, site);
+                        result.Add(new Monitor.SiteInfo { SymCom = sym, Info = li });
+                    }
+                    // ReSharper disable once EmptyGeneralCatchClause
+                    catch (SymComException)
+                    {
+                    }
                 }
-                // ReSharper disable once EmptyGeneralCatchClause
-                catch (SymComException)
-                {
-                }
-            }
-
-            //Add tunnel sites now
-            result.AddRange(GetTunnelSiteInfos(connectorsGateway));
+            }
+
+            if ((sources & SiteSources.Tunnel) != 0)
+            {
+                //Add tunnel sites now
+                result.AddRange(GetTunnelSiteInfos(connectorsGateway));
+            }
 
             return result;
         }
@@ -155,6 +221,19 @@
         }
 
         /// <summary>
+        /// Throws when the value holds bits other than Local and Tunnel.
+        /// </summary>
+        /// <param name="sources">value to check</param>
+        /// <param name="paramName">name reported in the exception</param>
+        private static void ValidateSiteSources(SiteSources sources, string paramName)
+        {
+            if ((sources & ~SiteSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, sources, "Only Local and Tunnel can be combined.");
+            }
+        }
+
+        /// <summary>
         /// /Creates a device name through the DevName method of the SYCharacter object.
         /// </summary>
         /// <param name="connectionTransport">the connection transport</param>
